The ranking list treats ranks 1 to 3 like every other row. The view has a separate template meant for these upper rows, but the list never chooses it, and that template would produce an ordinary row anyway. Someone scanning the ranking gets no visual cue where the leaders end.

The upper rows should go through their own template and stand out with a narrow gold bar along the leading edge. Their columns must stay aligned with the rows below, the row height must not change, and every other row must look as it does today.

The list sets ItemTemplate to defTemplate, and the summary above InitializeComponent says the same: it always uses defTemplate. Whatever an item's rank, the ListView therefore asks the same template for its cell. UpperTemplateLoader exists for ranks 1 to 3, but nothing the list does leads to it, so the distinction between upper rows and the rest never reaches the screen.

There is a second half to the problem. Even if the list did reach the upper template, LoadDataTemplate there only creates a RankingRowTemplate and returns its result untouched, and the comment on the class admits that the upper rows are built like the others. Fixing only the ItemTemplate assignment would send the leaders down a different path to an identical row. Both halves have to change together for the fix to mean anything.

For the first half I assign the existing templateSelector to ItemTemplate. The alternative would be to choose between the two layouts inside one row loader, but a loader runs before the cell receives its item, so it cannot know the rank at that point. Recycling makes that worse, because one cell serves many items over its life. A selector is asked per item, and the ListView keeps reusable cells apart by template, so an upper cell should not come back as an ordinary row while scrolling. The rule for what counts as an upper row stays in RankingViewTemplateSelector; it probably matches the ranks 1 to 3 named in the comment, and that is worth checking before merging.

For the second half I keep the common row layout and lay a bar over it. Writing a separate layout for the leaders would duplicate the row and let the two drift apart. Tinting the background is shorter, but a row that paints its own background would either hide the tint or lose its own colour. Giving the bar its own grid column would push the upper rows sideways and break their alignment with the rest. Placing the row and the bar in the same cell of a Grid avoids all of that: the row keeps the full width, and the bar covers only the first 4 units at the leading edge.

The order of the view swap matters. The row starts out as the view of its ViewCell, so I put the new Grid into the cell first, which releases the row, and only then add the row to the Grid. That way it never belongs to two parents. The same cell object is returned, so anything attached to the cell itself survives, and the item's binding context flows from the cell through the Grid to the row. The bar is input transparent, so a touch on the edge still reaches what lies beneath it.

LoadDataTemplate is typed as object, so I do not assume the row is a ViewCell. If it is some other kind of cell, it has no view to wrap and is passed on as it is, which is exactly what happens today. RowHeight stays at 65, and the Grid fills that height without asking for more.

Take an item at rank 2. Under the present lines it gets defTemplate and a plain row. Under the new ones, assuming the selector treats it as upper, its cell holds a Grid with the same row plus a gold BoxView 4 units wide at the start. An item at rank 5 gets defTemplate in both cases and its cell is built exactly as before. RankingPageView creates this view with a parameterless constructor for one of its categories, and that call needs no change.

A test should pin down that the list's ItemTemplate is the selector, that content created from the upper template is a cell whose view is a Grid with the row first and the bar second, and that content from the default template has no such wrapper. Checking that the row's parent is the Grid would also guard the order of the swap.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Builds resources, both templates and the list in code; the list binds ItemsSource to
-    /// "ResultList" and always uses defTemplate.
+    /// "ResultList" and lets the template selector choose the template of each row: upperTemplate
+    /// for the upper rows, defTemplate for all others.
     /// </summary>
     private void InitializeComponent()
     {
@@ -55,7 +56,7 @@
 
       var list = new ListView(ListViewCachingStrategy.RecycleElement)
       {
-        ItemTemplate = defTemplate,
+        ItemTemplate = templateSelector,
         RowHeight = 65
       };
       list.SetBinding(ListView.ItemsSourceProperty, "ResultList");
@@ -66,18 +67,53 @@
       Content = grid;
     }
 
-    // The upper rows (ranks 1 to 3) are built like the other rows.
+    // The upper rows (ranks 1 to 3) use the common row layout with an accent bar laid over its
+    // leading edge, so their columns stay in line with the other rows.
     private sealed class UpperTemplateLoader
     {
+      private const double AccentWidth = 4;
+      private static readonly Color AccentColor = Color.Gold;
+
       /// <summary>
       /// Handed unchanged to every row loader this class creates.
       /// </summary>
       internal object[] parentValues;
       internal Ranking101View root;
       /// <summary>
-      /// Builds a fresh row loader on each call, sharing the same values and view.
+      /// Builds a fresh row loader on each call, sharing the same values and view, and marks the
+      /// row it creates with the accent bar.
       /// </summary>
-      internal object LoadDataTemplate() => new RankingRowTemplate { parentValues = parentValues, root = root }.LoadDataTemplate();
+      internal object LoadDataTemplate()
+      {
+        var content = new RankingRowTemplate { parentValues = parentValues, root = root }.LoadDataTemplate();
+
+        // Only a ViewCell has a view to wrap; any other cell is passed on as it is.
+        var cell = content as ViewCell;
+        if (cell == null)
+          return content;
+
+        var row = cell.View;
+        var overlay = new Grid();
+
+        // Replacing the cell's view first releases the row, so it never has two parents.
+        cell.View = overlay;
+        overlay.Children.Add(row);
+        overlay.Children.Add(CreateAccentBar());
+
+        return cell;
+      }
+
+      private static BoxView CreateAccentBar()
+      {
+        return new BoxView
+        {
+          Color = AccentColor,
+          WidthRequest = AccentWidth,
+          HorizontalOptions = LayoutOptions.Start,
+          VerticalOptions = LayoutOptions.Fill,
+          InputTransparent = true
+        };
+      }
     }
 
     private sealed partial class RankingRowTemplate
